RsCalVolumeBySFCls reports success whenever the feature class has records, even if not a single polygon could be computed, so a failed run looks like a site with no cut or fill. A lone polygon that fails may also leave half-finished figures in its record's entry. The method should return 0 when nothing was computed, including when no record holds a polygon, with the ID and result arrays still filled. A failed polygon must contribute no areas or volumes, and every entry should carry the requested density and height. Partly successful runs still return 1.

RsCalVolumeBySFCls walks the records of a feature class and produces one cut-and-fill entry per record. Its return value is the only overall signal a caller gets, and today it says very little: once the loop is over the method ends in a plain return 1, and the comment above it admits this holds however many polygons failed along the way. A volume of 0.0 is a legitimate answer for flat ground at the reference height, so a caller has no way to tell that answer from a run in which the native routine refused everything.

The single-polygon branch makes this worse. It calls RsCalVolumeByPolygon with ref CalVolStruArray[nIndex] and drops the result. The comment there promises that the entry keeps its zeros if the native call fails, but nothing enforces that. The callee works on the very struct the caller will read, so anything written before a failure stays in the entry. I cannot say from this code whether the native routine does write before it fails, but the promise should not depend on it.

The multi-polygon branch is already careful on that point. Each part goes into TmpStru, and a part that returns anything other than 1 is skipped before it touches the totals. So the two branches treat the same failure differently, and the safer pattern is already at hand. I want the single polygon to follow it: compute into a temporary, and let it into the array only when the call returns 1.

For the single polygon I prefer to store the whole temporary as the record's entry over copying it field by field. The accumulation code lists the fields it knows, and if CalVolume_Stru has others that the native routine fills, a field copy would quietly lose them for a plain polygon, which gets them today. Assigning the reference keeps a successful result exactly as the call produced it, provided the temporary starts in the same state as the entry does now.

That last condition calls for a small private helper. At present the entry is created and eight area and volume fields are set to 0.0 by hand, while the temporary in the multi-polygon branch is only constructed. With a helper that returns a struct with those eight fields at 0.0, the entry, the single-polygon temporary and the part temporary all begin from the same known state, and the zeroing is written once.

The helper also takes density and height. Today a failed single polygon probably still shows the requested values, because RsCalVolumeByPolygon writes them to the struct it is handed. Once that struct is a temporary, a failed record would lose them. A multi-polygon whose parts all fail, or a record with another geometry, never receives them at all, since they are only copied from a successful part. Setting them when the entry is created keeps the first case as it is and brings the other two in line. It is a visible difference, though a modest one: those entries now state the parameters the run was asked to use.

For the return value I count polygons that were really computed. The method already sets iCount to 0 before the loop, so I use it for this, with a comment saying what it means. It goes up once for a successful single polygon and once for each successful part, and the method returns 1 when it is above zero and 0 otherwise. That matches the iRet == 1 ? 1 : 0 convention at the end of RsCalVolumeByPolygon just above.

I considered returning 0 as soon as any polygon fails. That would be stricter, but a feature class in which one polygon lies off the raster and the rest are fine would then fail as a whole, and callers that use such runs today would probably throw away good results. Marking failed records with null entries or NaN would be more precise, yet it could break code that reads every entry without checking. Returning 0 only when nothing at all was computed fixes the misleading case and leaves partial runs usable.

Take one record with a single polygon, density 2.0 and height 100.0, and suppose the native call writes a fill volume of 3.5 and then fails. Under the present lines the entry shows FillVolume 3.5 and the method returns 1, so a broken figure passes as a result. Under the new lines the 3.5 stays in the discarded temporary, the entry shows FillVolume 0.0 with density 2.0 and height 100.0, iCount stays at 0 and the method returns 0. If the same call succeeds, the entry shows 3.5 and the return is 1, as before.

Now take one record with a two-part polygon, where the first part gives a fill volume of 3.5 and the second fails. The total is 3.5 and the return is 1 both before and after, because one part was computed. That total is still incomplete for the record and nothing flags it; I leave this as it is, since reporting it would need a new per-record signal. If both parts fail, the present lines return 1, while the new ones return 0.

Some edges need stating in the summary. A feature class with records but no polygon geometry also returns 0 now, because nothing was computed. In these cases the arrays are still filled, with each record's ID in TresList and zero totals beside it, so a caller that wants to see which records were tried can still do so. A caller that reads the arrays without checking the return sees the same IDs in the same order as today.

A test should pin down four things: a lone failing polygon gives 0 with zero totals and the requested density and height; a lone successful polygon gives the same figures as calling RsCalVolumeByPolygon directly; a mix of one good and one failing record gives 1, with only the good one non-zero; and a multi-part record sums only its successful parts. Forcing a native failure probably takes a polygon well outside the raster, and whether that really makes the routine fail still has to be checked.

@@ -264,6 +264,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Creates a result entry without any cut or fill: it holds the requested density and height,
+		/// and 0.0 in every area and volume field.
+		/// </summary>
+		private static RalteTec.RasCommonObj.CalVolume_Stru CreateEmptyCalVolume(
+			double dCalDensity, double dCalHeight)
+		{
+			RalteTec.RasCommonObj.CalVolume_Stru EmptyStru =
+				new RalteTec.RasCommonObj.CalVolume_Stru();
+
+			EmptyStru.CalDensity    = dCalDensity;
+			EmptyStru.CalHeight     = dCalHeight;
+
+			EmptyStru.HorzDrugArea  = 0.0;
+			EmptyStru.HorzFillArea  = 0.0;
+			EmptyStru.HorzPlaneArea = 0.0;
+			EmptyStru.HorzInvaArea  = 0.0;
+			EmptyStru.TerrDrugArea  = 0.0;
+			EmptyStru.TerrFillArea  = 0.0;
+			EmptyStru.DrugVolume    = 0.0;
+			EmptyStru.FillVolume    = 0.0;
+
+			return EmptyStru;
+		}
+
+		/// <summary>
+		/// Computes cut and fill for every record of RegSfcls. TresList receives the record IDs and
+		/// CalVolStruArray the totals, in the same order. Returns 1 when at least one polygon was
+		/// computed. Returns 0 for missing input, for an empty class, and when no polygon could be
+		/// computed; in that last case both arrays are still filled, with zero totals.
+		/// </summary>
 		public int RsCalVolumeBySFCls(SFeatureCls RegSfcls,
 			sbyte chCellMethodNo, double dzFactor,
 			double dCalDensity, double dCalHeight,
@@ -285,6 +316,7 @@
 
 				int nIndex = 0;
 
+				// iCount is the number of polygons, parts included, that were computed successfully.
 				iCount = 0;
 				// Rst.Count sizes both output arrays, and nIndex advances once per record.
 				// TresList[k] therefore holds the ID of the record whose totals are in
@@ -300,28 +332,26 @@
 
 				while(!Rst.IsEOF)
 				{
-					// Every area and volume field starts at 0.0. A record with no usable polygon,
-					// or whose parts all fail, keeps zero totals.
-					CalVolStruArray[nIndex] = new RalteTec.RasCommonObj.CalVolume_Stru();
-					CalVolStruArray[nIndex].HorzDrugArea  = 0.0;
-					CalVolStruArray[nIndex].HorzFillArea  = 0.0;
-					CalVolStruArray[nIndex].HorzPlaneArea = 0.0;
-					CalVolStruArray[nIndex].HorzInvaArea  = 0.0;
-					CalVolStruArray[nIndex].TerrDrugArea  = 0.0;
-					CalVolStruArray[nIndex].TerrFillArea  = 0.0;
-					CalVolStruArray[nIndex].DrugVolume    = 0.0;
-					CalVolStruArray[nIndex].FillVolume    = 0.0;
+					// Every entry starts with the requested density and height and zero totals. A
+					// record with no usable polygon, or whose parts all fail, stays that way.
+					CalVolStruArray[nIndex] = CreateEmptyCalVolume(dCalDensity, dCalHeight);
 
 					TresList[nIndex] = Rst.CurrentID;
 					GeoPolygon TmpGPolygon=null;
-					// A single polygon is computed straight into this record's entry. If the
-					// native call fails, the entry keeps the zeros set above.
+					// A single polygon is computed into a temporary struct, which becomes this
+					// record's entry only on success. Whatever a failed call has written is
+					// dropped with the temporary.
 					TmpGPolygon = Rst.Geometry as GeoPolygon;
 					if(TmpGPolygon != null)
 					{
-						RsCalVolumeByPolygon(TmpGPolygon, chCellMethodNo, 
+						TmpStru = CreateEmptyCalVolume(dCalDensity, dCalHeight);
+						if(RsCalVolumeByPolygon(TmpGPolygon, chCellMethodNo, 
 							dzFactor, dCalDensity, dCalHeight,
-							ref CalVolStruArray[nIndex], null);
+							ref TmpStru, null) == 1)
+						{
+							CalVolStruArray[nIndex] = TmpStru;
+							iCount++;
+						}
 					}
 
 					// Both casts run on every record. A geometry that is neither GeoPolygon nor
@@ -334,7 +364,7 @@
 							// Each part of a multi-polygon is computed into a new temporary
 							// struct. A part that returns anything other than 1 is skipped and
 							// does not touch the totals.
-							TmpStru = new CalVolume_Stru();
+							TmpStru = CreateEmptyCalVolume(dCalDensity, dCalHeight);
 							if(RsCalVolumeByPolygon(TmpGPolygons[i], chCellMethodNo, 
 								dzFactor, dCalDensity, dCalHeight,
 								ref TmpStru, null) != 1)
@@ -355,14 +385,16 @@
 							CalVolStruArray[nIndex].TerrFillArea  += TmpStru.TerrFillArea;
 							CalVolStruArray[nIndex].DrugVolume    += TmpStru.DrugVolume;
 							CalVolStruArray[nIndex].FillVolume    += TmpStru.FillVolume;
+
+							iCount++;
 						}
 					}
 					nIndex++;
 					Rst.MoveNext();
 				}
-				// Returns 1 whenever the record set was non-empty, however many polygons failed
-				// along the way.
-				return 1;
+				// One computed polygon is enough for success. Without any, the zero totals are
+				// not a result, and the caller is told so.
+				return (iCount > 0 ? 1 : 0);
 			}
 		}
 	}
